The pause and exit prompt ignore the state the game is in. The pause key still works on the game-over and win screens. It stacks the pause menu on top of them, and resuming from there restarts time and hands the controls back to a dead or finished player. The exit prompt opens without stopping the game, so the player can still be hurt or killed behind it.

Pausing should only be possible while a level is being played. The exit prompt should hold the game still and leave it exactly as it was when dismissed. Moving to the next level should never start in a frozen scene.

The pause flow is split over a few small handlers. `puse` hides the control and text canvases, shows `can[2]`, sets `hard_script.puse` and sets `Time.timeScale` to 0. `resuem` undoes each of those steps and sets the scale back to 1. `exit` and `no` only turn `can[5]` on and off. None of these handlers checks what else is on screen, and that causes the problems.

The first problem is pausing outside play. `HardWare_key` calls `puse()` directly, probably from a key press, so nothing stops it from firing when the over or win canvas is up. Say the player has died: `can[3]` is on, `hard_script.over` is true, and the death branch has left the time scale at 0. Pressing pause now turns `can[2]` on next to `can[3]`. Pressing resume then sets `Time.timeScale` to 1, brings back `can[0]`, `can[1]` and `ob[0]`, and leaves the over canvas showing under a live control layer. The fix is a guard at the top of `puse` that returns early when `hard_script.over` or `hard_script.win` is set. It also returns when the game is already paused, and when the exit prompt is open. Under the new lines the same key press does nothing at all. No sound plays and no canvas changes.

I put the guard in `puse` rather than in `HardWare_key`. `puse` is the one place that opens the pause menu, so every caller is covered, including the on-screen button. Both flags are plain booleans that `retry` and `Next` already clear, so reading them here needs nothing new.

The second problem is the exit prompt. `exit` shows `can[5]` and leaves the time scale alone. During play that means the level keeps running behind the question. `Player_Helath`'s hurt timer keeps ticking and the player can die or finish the level while deciding. A plain freeze in `exit` and a plain `Time.timeScale=1` in `no` would be wrong, though. If the prompt opens from the pause menu or the over screen, the scale is already 0, and forcing it to 1 on "no" would secretly restart a paused or finished game. So `exit` records the current scale in a new private field, `scaleBeforeExit`, before setting it to 0. `no` puts back exactly that value.

Two examples. In a running level the scale is 1: `exit` saves 1 and freezes, and `no` restores 1. Today the scale just stays 1 the whole time. In a paused level the scale is 0: `exit` saves 0 and `no` restores 0, so the game stays paused under the pause canvas, as it does today.

The saved value only means something while the prompt is open, which brings a few edge cases. A second `exit` call while `can[5]` is already on would overwrite the saved scale with 0 and lose the real one, so `exit` returns early in that case. `no` also returns early when the prompt is not open, so it can never apply a stale value. `puse` refuses to run while the prompt is up. Otherwise pausing behind the prompt would set the scale to 0, and `no` would then restore the older 1 under a visible pause menu. In the other direction, `resuem` now also turns `can[5]` off. Resuming with the prompt still open would leave it hanging over a game that is running again, and since `resuem` sets the scale to 1 itself, nothing is left for `no` to restore.

The third problem is in `Next`. `retry` sets `Time.timeScale` back to 1 before `SceneManager.LoadScene`, because the time scale is global and survives a scene load. `Next` does not. The win branch in `Level_Data` probably freezes time the same way the death branch does. Also, with the prompt now freezing the game, the scale can be 0 whenever the player leaves through the win screen. Either way, the next level would load frozen. `Next` therefore resets the scale to 1 before loading, as `retry` does. It still advances `level_dataObj.level` with the same wrap after the fifth level.

Some things stay as they are. `retry`, the canvas indices, the click sound and the public member names are unchanged. `HardWare_key`'s calls to `puse()` and `exit()` still compile, and `puse()` behaves the same during normal play. `Player_Helath` and `Level_Data` still toggle `can[0]` to `can[4]` directly. The only difference callers will see is that `puse()` and `exit()` can now do nothing when the game is not in a state for them. The game also stops while the exit prompt is open.

A test should pin down several things. It should set `hard_script.over` (and separately `win`), call `puse()`, and check that `can[2]` stays off and the time scale is unchanged. It should call `puse()` twice and then `resuem()` once, and check that the scale ends at 1. It should open and close the prompt from a running level and from a paused one, and check that the scale returns to 1 and 0 respectively. It should call `exit()` twice followed by `no()` and check that the original scale comes back. Finally, it should set the scale to 0 and call `Next()`, and check that it is 1 before the load.

@@ -16,6 +16,9 @@
     public AudioSource clikc;
      public Admanger adscript;
      public HardWare_key hard_script;
+    // Time scale that was running when the exit prompt opened; no() puts it back, so a paused
+    // or finished game stays frozen after the prompt is dismissed.
+    float scaleBeforeExit=1;
     /*
     0.controll
     1.textpointcanvas
@@ -35,6 +38,12 @@
     }
     public void puse()
     {
+        // Only a running level can be paused: not behind the over or win canvas, not while the
+        // exit prompt is up, and not a second time.
+        if(hard_script.over || hard_script.win || hard_script.puse || can[5].enabled)
+        {
+            return;
+        }
         clikc.Play();
         can[0].enabled=false;
         can[1].enabled=false;
@@ -54,6 +63,8 @@
         can[2].enabled=false;
         ob[0].SetActive(true); 
         hard_script.puse=false;
+        // An exit prompt left open would otherwise hang over the running game.
+        can[5].enabled=false;
     }
     public void retry()
     {
@@ -76,16 +87,33 @@
         // Raised on the persistent Level_Data, so the reloaded scene reads the next level. After
         // the fifth comes the first, as Level_Data states.
         level_dataObj.level = level_dataObj.level % 5 + 1;
+        // Time.timeScale survives the reload, so like retry it goes back to 1 here; otherwise a
+        // win screen or exit prompt that froze the game would start the next level frozen.
+        Time.timeScale=1;
         SceneManager.LoadScene("Game Sean");
     }
     public void exit()
     {
+        // The prompt is already open: keep the time scale it saved.
+        if(can[5].enabled)
+        {
+            return;
+        }
         clikc.Play();
+        // Hold the game still behind the prompt so the player cannot be hurt, die or win while
+        // deciding; remember what was running so no() can put it back.
+        scaleBeforeExit=Time.timeScale;
+        Time.timeScale=0;
         can[5].enabled=true;
     }
     public void no()
     {
+        if(!can[5].enabled)
+        {
+            return;
+        }
         clikc.Play();
         can[5].enabled=false;
+        Time.timeScale=scaleBeforeExit;
     }
 }
